The state-code mapping only recognises an object type when it arrives as the exact full type name, and a state code only in its exact spelling. A caller that passes the short type name ("Door"), different letter case, or stray surrounding spaces gets null, just as it would for an unknown event, so real events are silently dropped. Both the object type and the state code should be matched leniently: accept the short name, ignore case and ignore surrounding white space. The unit type id in the result should still come from the proper full type name. Types and codes that are not listed must still yield null.

Today `GetStatePartialChanges` switches directly on the raw `objectType` string against full names such as "SoftwareHouse.NextGen.Common.SecurityObjects.Controller". Inside each type case except Cluster it switches on the raw `stateCode` against literals such as "Online" or "DoorForced". C# string switches compare ordinally and are case-sensitive, so any difference in spelling falls through to nothing. Both lists then stay empty and the method returns null, the same result as for a truly unknown event.

That is the gap. The comment at the top of the switch says it outright: object types are matched on the exact full type name, and anything else maps to nothing. A type passed as "Door", an event code arriving as "DOORFORCED", or a value with a trailing space cannot be told apart from an unsupported event. The caller probably treats null as "nothing to apply", so a real door-forced alarm would be lost without any trace.

I want to resolve both inputs once, before the switch. Then the switch keeps its readable case-per-state shape and works on canonical values. Two private static helpers do this. `ResolveObjectType` trims the input and strips the shared namespace prefix, ignoring case, if it is there. It then compares the rest, again ignoring case, with the short part of each known full type name and returns the matching full name, or null. `ResolveStateCode` trims the code and returns the known code with the same letters in any case, or null. Both return null for null input. That matters, because a null `objectType` or `stateCode` produces null today and must still do so. A null string in a C# switch matches no case, so the switches can take the resolved values as they are.

For the lookups to be reliable, the known values and the case labels must not drift apart. So I introduce private constants: the namespace prefix, one full type name per object type built from that prefix, and one constant per state code. The switch labels then use those constants. `KnownObjectTypes` and `KnownStateCodes` are arrays built from the same constants, so a code added to a label without being added to the list would stand out, and a typo in one place would no longer silently disagree with the other. A concatenation of constants is itself a compile-time constant, so `case ControllerType:` is legal.

I considered two alternatives. One is lower-casing both strings and rewriting every label in lower case. That loses the spelling the CCure side actually uses and still leaves the short-name form unsupported. The other is turning the whole mapping into a dictionary table of add and remove arrays. That would move every state list into data, make the fall-through pairs harder to read, and put the exact order of the add and remove lists at risk. That order is observable, because a check compares `StateTypeIdsToAdd` of a communications failure against an expected array. Keeping the switch bodies untouched guarantees every list keeps its order.

`UnitTypeIdentifier.ToACMSId` must now receive `resolvedType` instead of the raw `objectType`. Otherwise a call with "door" would map the state correctly but hand a non-canonical name to the unit-type translation, which probably expects the full type name. This is only reached when something mapped, and something maps only for a known type, so `resolvedType` is never null there. For callers that already pass the exact full name, resolution returns the same string, and `ToACMSId` sees exactly what it sees today.

Prefix stripping needs care. I strip only our own namespace, not everything up to the last dot. An object from another namespace that happens to end in ".Door" therefore still maps to nothing instead of being mistaken for a CCure door. An input that is just the namespace prefix leaves an empty name that matches no known type, so it yields null. White space inside the name is not touched; only the ends are trimmed.

An example under the present lines: objectType "Door" with stateCode "doorforced". The outer switch finds no case, the lists stay empty, and the result is null. Under the new lines, "Door" resolves to the full Door type name and "doorforced" resolves to "DoorForced". The result adds `StateTypeDoorForcedId` and `StateTypeDoorOpenId`, removes `StateTypeDoorClosedId` and `StateTypeDoorHeldId`, and takes its unit type id from the full Door name.

A second example that must not change: the full Controller type name with "CommunicationsFailure". Today it adds `StateTypeControllerOfflineId` and removes `StateTypeControllerOnlineId`. After resolution both values are unchanged, the same fall-through case is hit, and the result is identical. The door type with "Active" resolves both values, but the door's inner switch has no Active case, so it stays null as before. The Cluster type with "Online" resolves to the Cluster case, which still breaks without mapping anything, so it also stays null.

Unknown codes and unknown types still produce null, not an empty change. That keeps the closing comment about callers allowing for null accurate. I reword only the comment above the switch, which would otherwise claim exact matching. I also add a line to the method's summary so callers learn the accepted forms. The class summary and the cluster comment remain true as written.

The snapshot side, `GetStateIds` and its per-type helpers, dispatches on typed objects and enum values, not strings, so leniency does not apply there and I leave it alone. The momentary and NotDefined handling there, and the documented asymmetries between events and snapshots, are also unchanged.

I need `using System;` for `StringComparison`. Nothing in `System` collides with names in this file. The helpers loop over small arrays. With six types and fourteen codes this is cheap enough per event, and it avoids dictionary keys that could throw on null.

Tests should pin these cases: short type names in mixed case mapping exactly like the full names; state codes with odd casing and surrounding spaces mapping like the canonical ones; the unit type id being derived from the full name when the short one is passed; a type from a foreign namespace ending in a known short name returning null; a null type or code returning null; and the existing exact-name cases keeping their add and remove lists in the same order.

@@ -1,4 +1,5 @@
 using CCure9kAcmServerPlugin.Identifiers;
+using System;
 using System.Collections.Generic;
 using VideoOS.ACMServer.Plugin.States;
 using VideoOS.CCure9k.Client.Model;
@@ -12,8 +13,50 @@
     /// </summary>
     public class StateEventMapping
     {
+        // Every CCure 9000 object type handled here lives in this namespace. Callers may pass the
+        // full type name or only the part after it.
+        private const string SecurityObjectNamespace = "SoftwareHouse.NextGen.Common.SecurityObjects.";
+
+        private const string ControllerType = SecurityObjectNamespace + "Controller";
+        private const string DoorType = SecurityObjectNamespace + "Door";
+        private const string ReaderType = SecurityObjectNamespace + "Reader";
+        private const string InputType = SecurityObjectNamespace + "Input";
+        private const string OutputType = SecurityObjectNamespace + "Output";
+        private const string ClusterType = SecurityObjectNamespace + "Cluster";
+
+        private const string CodeOnline = "Online";
+        private const string CodeOffline = "Offline";
+        private const string CodeCommunicationsRestored = "CommunicationsRestored";
+        private const string CodeCommunicationsFailure = "CommunicationsFailure";
+        private const string CodeLocked = "Locked";
+        private const string CodeUnlocked = "Unlocked";
+        private const string CodeMomentaryUnlock = "MomentaryUnlock";
+        private const string CodeDoorHeld = "DoorHeld";
+        private const string CodeDoorForced = "DoorForced";
+        private const string CodeDoorClosed = "DoorClosed";
+        private const string CodeDoorOpen = "DoorOpen";
+        private const string CodeMomentaryActive = "MomentaryActive";
+        private const string CodeActive = "Active";
+        private const string CodeInactive = "Inactive";
+
+        // Every full type name that appears as a case in GetStatePartialChanges.
+        private static readonly string[] KnownObjectTypes =
+        {
+            ControllerType, DoorType, ReaderType, InputType, OutputType, ClusterType
+        };
+
+        // Every state code that appears as a case in GetStatePartialChanges.
+        private static readonly string[] KnownStateCodes =
+        {
+            CodeOnline, CodeOffline, CodeCommunicationsRestored, CodeCommunicationsFailure,
+            CodeLocked, CodeUnlocked, CodeMomentaryUnlock, CodeDoorHeld, CodeDoorForced,
+            CodeDoorClosed, CodeDoorOpen, CodeMomentaryActive, CodeActive, CodeInactive
+        };
+
         /// <summary>
         /// Gets any ACMS partial state changes based on Unit reference object, objectType and stateCode.
+        /// The object type may be the full type name or the name after the namespace, and both it
+        /// and the state code are matched ignoring case and surrounding white space.
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="objectType"></param>
@@ -25,55 +68,60 @@
             var addStates = new List<string>();
             var removeStates = new List<string>();
 
-            // Object types are matched on the exact full type name. Any type not listed maps to
+            // The object type may be given as the full type name or as the name after the
+            // namespace, and both it and the state code are matched without regard to case or
+            // surrounding white space. Any type or code not listed resolves to null and maps to
             // nothing.
-            switch (objectType)
-            {
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Controller":
-                    switch (stateCode)
+            var resolvedType = ResolveObjectType(objectType);
+            var resolvedCode = ResolveStateCode(stateCode);
+
+            switch (resolvedType)
+            {
+                case ControllerType:
+                    switch (resolvedCode)
                     {
                         // A restored connection counts the same as Online, and a communications
                         // failure the same as Offline.
-                        case "Online": //Fall-Through
-                        case "CommunicationsRestored":
+                        case CodeOnline: //Fall-Through
+                        case CodeCommunicationsRestored:
                             addStates.Add(StateTypeIdentifier.StateTypeControllerOnlineId);
                             removeStates.Add(StateTypeIdentifier.StateTypeControllerOfflineId);
                             break;
 
-                        case "Offline": //Fall-Through
-                        case "CommunicationsFailure":
+                        case CodeOffline: //Fall-Through
+                        case CodeCommunicationsFailure:
                             addStates.Add(StateTypeIdentifier.StateTypeControllerOfflineId);
                             removeStates.Add(StateTypeIdentifier.StateTypeControllerOnlineId);
                             break;
                     }
                     break;
 
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Door":
-                    switch (stateCode)
+                case DoorType:
+                    switch (resolvedCode)
                     {
-                        case "Locked":
+                        case CodeLocked:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorLockedId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorUnlockedId);
                             break;
 
                         // A momentary unlock is reported as a plain unlock. Nothing here relocks
                         // it later.
-                        case "MomentaryUnlock": //Fall-Through
-                        case "Unlocked":
+                        case CodeMomentaryUnlock: //Fall-Through
+                        case CodeUnlocked:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorUnlockedId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorLockedId);
                             break;
 
                         // Held and forced each set Open and remove Closed, and each removes the
                         // other, so at most one alarm state holds. Lock state is left as it was.
-                        case "DoorHeld":
+                        case CodeDoorHeld:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorHeldId);
                             addStates.Add(StateTypeIdentifier.StateTypeDoorOpenId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorClosedId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorForcedId);
                             break;
 
-                        case "DoorForced":
+                        case CodeDoorForced:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorForcedId);
                             addStates.Add(StateTypeIdentifier.StateTypeDoorOpenId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorClosedId);
@@ -82,7 +130,7 @@
 
                         // A close clears every alarm and open state and also sets Locked, so a
                         // closed door always reads as relocked.
-                        case "DoorClosed":
+                        case CodeDoorClosed:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorClosedId);
                             addStates.Add(StateTypeIdentifier.StateTypeDoorLockedId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorForcedId);
@@ -93,7 +141,7 @@
 
                         // An open implies unlocked and clears held and forced, so a normal open
                         // after an alarm resets it.
-                        case "DoorOpen":
+                        case CodeDoorOpen:
                             addStates.Add(StateTypeIdentifier.StateTypeDoorOpenId);
                             addStates.Add(StateTypeIdentifier.StateTypeDoorUnlockedId);
                             removeStates.Add(StateTypeIdentifier.StateTypeDoorForcedId);
@@ -104,49 +152,49 @@
                     }
                     break;
 
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Reader":
-                    switch (stateCode)
+                case ReaderType:
+                    switch (resolvedCode)
                     {
-                        case "Online":
+                        case CodeOnline:
                             addStates.Add(StateTypeIdentifier.StateTypeReaderOnlineId);
                             removeStates.Add(StateTypeIdentifier.StateTypeReaderOfflineId);
                             break;
 
-                        case "Offline":
+                        case CodeOffline:
                             addStates.Add(StateTypeIdentifier.StateTypeReaderOfflineId);
                             removeStates.Add(StateTypeIdentifier.StateTypeReaderOnlineId);
                             break;
                     }
                     break;
 
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Input":
-                    switch (stateCode)
+                case InputType:
+                    switch (resolvedCode)
                     {
                         // Momentary activity counts as Active here. The snapshot mapping below
                         // ignores it.
-                        case "MomentaryActive": //Fall-Through
-                        case "Active":
+                        case CodeMomentaryActive: //Fall-Through
+                        case CodeActive:
                             addStates.Add(StateTypeIdentifier.StateTypeInputActiveId);
                             removeStates.Add(StateTypeIdentifier.StateTypeInputInactiveId);
                             break;
 
-                        case "Inactive":
+                        case CodeInactive:
                             addStates.Add(StateTypeIdentifier.StateTypeInputInactiveId);
                             removeStates.Add(StateTypeIdentifier.StateTypeInputActiveId);
                             break;
                     }
                     break;
 
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Output":
-                    switch (stateCode)
+                case OutputType:
+                    switch (resolvedCode)
                     {
-                        case "MomentaryActive": //Fall-Through
-                        case "Active":
+                        case CodeMomentaryActive: //Fall-Through
+                        case CodeActive:
                             addStates.Add(StateTypeIdentifier.StateTypeOutputActiveId);
                             removeStates.Add(StateTypeIdentifier.StateTypeOutputInactiveId);
                             break;
 
-                        case "Inactive":
+                        case CodeInactive:
                             addStates.Add(StateTypeIdentifier.StateTypeOutputInactiveId);
                             removeStates.Add(StateTypeIdentifier.StateTypeOutputActiveId);
                             break;
@@ -154,7 +202,7 @@
                     break;
 
                 // Cluster events map to no state, so the result for them is null.
-                case "SoftwareHouse.NextGen.Common.SecurityObjects.Cluster":
+                case ClusterType:
                     break;
             }
 
@@ -164,7 +212,8 @@
             {
                 partialChanges = new StatePartialChanges
                 {
-                    UnitTypeId = UnitTypeIdentifier.ToACMSId(objectType),
+                    // Always the full type name, whichever form the caller passed.
+                    UnitTypeId = UnitTypeIdentifier.ToACMSId(resolvedType),
                     StateTypeIdsToAdd = addStates,
                     StateTypeIdsToRemove = removeStates,
                     UnitId = unit.ToACMSId()
@@ -172,6 +221,51 @@
             }
 
             return partialChanges;
+        }
+
+        /// <summary>
+        /// Returns the full type name for an object type given as the full name or as the name
+        /// after the namespace, ignoring case and surrounding white space, or null if the type is
+        /// not one this class maps.
+        /// </summary>
+        private static string ResolveObjectType(string objectType)
+        {
+            if (objectType == null) return null;
+
+            var name = objectType.Trim();
+            if (name.StartsWith(SecurityObjectNamespace, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(SecurityObjectNamespace.Length);
+            }
+
+            foreach (var knownType in KnownObjectTypes)
+            {
+                var shortName = knownType.Substring(SecurityObjectNamespace.Length);
+                if (string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state code in the spelling used by the mapping, ignoring case and
+        /// surrounding white space, or null if the code is not one this class maps.
+        /// </summary>
+        private static string ResolveStateCode(string stateCode)
+        {
+            if (stateCode == null) return null;
+
+            var code = stateCode.Trim();
+            foreach (var knownCode in KnownStateCodes)
+            {
+                if (string.Equals(knownCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownCode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
